When the bound list of selected cases is set from code, the grid selects the matching rows but stays scrolled where it was, so a case far down can be selected out of sight. Let views opt in to having the first selected case shown; the default stays as it is.

UpdateGrid works out which DataRowView items of the grid's DataSource have their Row in SelectedCases, puts them in an array and assigns that array to grid.SelectedDataItems. Nothing after the assignment touches the scroll position; the method only resets its two flags. With a DataSource of 500 views and SelectedCases holding only the row of the 400th, the array has one entry and that record becomes selected, but nothing here asks the grid to show it.

I want this as a bindable option on the behavior, off by default, because some views may rely on the grid staying put when the list is set. A dependency property called ScrollToSelection fits, since SelectedCases is already one and XAML can set both together. I could activate the first item instead, but that changes the active record, which is more than was asked. Scrolling alone is enough, so I look up the record for the first item and call BringRecordIntoView on it. The array follows DataSource order, so "first" means the topmost match in the source, not the first entry of the caller's list.

With the option on, the 500-view example selects the 400th record as before and then brings it into view. With SelectedCases null or matching nothing, the array has length 0 and no scrolling happens. The lookup may return no record, for instance if the grid has not built its records yet, so I check for null. I pass false for the recursive argument because the items come straight from the DataSource, not from nested levels. The scroll goes before the flags are reset, so that if bringing a record into view tries to expand a parent, that expansion is probably cancelled just as it is during the assignment. The cost is that a case inside a collapsed group may stay hidden.

A test should pin down that with the option off only the selection changes, that with it on a single distant row ends up in view, and that null and empty lists still clear the selection without an exception. How the scroll behaves when the grid has only just gained its height still has to be checked in a running view.

@@ -62,6 +62,22 @@
 
         #endregion SelectedCases DependencyProperty Definition
 
+        public static readonly DependencyProperty ScrollToSelectionProperty =
+            DependencyProperty.Register("ScrollToSelection",
+                                        typeof(bool),
+                                        typeof(SelectedCasesBehavior),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the first selected case in DataSource order is scrolled into view each time
+        /// SelectedCases is pushed into the grid. False by default.
+        /// </summary>
+        public bool ScrollToSelection
+        {
+            get { return (bool)this.GetValue(ScrollToSelectionProperty); }
+            set { this.SetValue(ScrollToSelectionProperty, value); }
+        }
+
         private readonly DependencyPropertyDescriptor _selectedDataItemsDescriptor;
         private readonly DependencyPropertyDescriptor _actualHeightDescriptor;
         private bool _updatingCollectionFromGrid;
@@ -172,6 +188,15 @@
                 ? new object[0]
                 : (grid.DataSource?.OfType<DataRowView>() ?? Enumerable.Empty<DataRowView>()).Where(drv => this.SelectedCases.Contains(drv.Row)).Cast<object>().ToArray();
             grid.SelectedDataItems = selectedCases;
+
+            if (this.ScrollToSelection && (selectedCases.Length > 0))
+            {
+                var firstRecord = grid.GetRecordFromDataItem(selectedCases[0], false);
+                if (firstRecord != null)
+                {
+                    grid.BringRecordIntoView(firstRecord);
+                }
+            }
             
             this._disableExpansion = false;
             this._updatingGridFromCollection = false;
